Display strings for greeks can depend on which value was formatted first. A dollar value of zero and a skew of zero share one stored text, so the skew can appear as "0" or the dollar value as "0.00". Gamma, which always shows four decimals, can likewise swap texts with an IV that rounds to the same number at another precision. Each kind of value should always appear in its own format, whatever was converted earlier in the session. Numeric results, rounding and the format of each type should stay as they are.

The conversion helpers keep finished strings in _dctGreeksConvertToDsp and look there before formatting. That is only safe if two requests with the same key would produce the same text. The key is the numeric value plus a suffix, and in two cases the suffix does not say enough about the format. Whichever kind of value arrives first then decides what the other one looks like, and the wrong text keeps coming back for as long as the entry stays in the dictionary.

The first case is the dollar branch for types 4 and 5 against CPIVToCPSkew. Both build the key from a number followed by a bare comma. The dollar branch stores the plain ToString of the divided value, while the skew stores its ratio with "F2" under the scaled long. Zero is where they meet most easily. With dec 0 the dollar branch stores "0" under "0,". If lCP is then 0 with a valid lIV, lSkew is 0, the key is again "0,", and strSkewString comes back as "0" instead of "0.00". In the opposite order, the dollar value comes back as "0.00".

Larger numbers can collide too, and there the result is a wrong figure rather than a wrong number of decimals. An lCP of 30000000000 with an lIV of 25000000000 gives a ratio of 120 and an lSkew of 1200000000000, so "120.00" is stored under "1200000000000,". A dollar value that divides to 1200000000000 would then be shown as "120.00". That is far less likely than zero, but it shows that the key itself is at fault and that special handling of zero would not be enough.

The second case is type 6. It rounds to frac places but formats with four decimals, and its key carries frac just as the IV key does. Take lng 2500000000 with frac 2. IVConvertToDisplay for type 1 with IVDisplayType 1 rounds to 0.25 and uses "0.25,2", and the type 6 branch arrives at the same key. The IV text is probably "0.25" at that precision while Gamma wants "0.2500", so one of them gets the other's string. At frac 4 the two formats agree and nothing shows, which makes the fault easy to miss.

I want each suffix to stand for the format that produced the text. Type 6 gets "F4", because its text depends only on the rounded value and not on frac, so the example above becomes "0.25,F4" and the IV entry keeps "0.25,2". Dollar values get "Plain" and skews get "Skew", so the two zeros live under "0,Plain" and "0,Skew" and return "0" and "0.00" in either order. Renaming only the skew key would separate that pair, but a bare comma would still say nothing about the format, so I prefer to name both sides.

Putting nType into every key would also separate the kinds, but it would stop types that share a format from reusing each other's entries, and that sharing is harmless. Separate dictionaries would mean a new field for each format with little gained over a clear suffix. Dropping the stored strings altogether would cure the fault as well, but it would give up a reuse that these paths clearly intend.

No scaling, rounding or out value changes, and lSkew is computed exactly as before. The minute and day data call CPIVToCPSkew and IVConvertToDisplay with the same arguments and need no change. The dictionary may hold a few more entries, since values that used to collide now sit side by side. It still has to be checked that no other part of the class reads these keys directly. The comments that describe the shared keys also need to match, including the one in IVConvertToDisplay, because Gamma entries are no longer reused there.

A test should run each colliding pair in both orders, since a single order can pass by luck. Type 4 with dec 0 should give "0" before and after a zero skew is computed, and that skew should give "0.00" both times. Type 6 with lng 2500000000 and frac 2 should give "0.2500" whether or not an IV of the same rounded value came first. Repeating each call also confirms that the stored text equals the freshly formatted one.

@@ -278,7 +278,8 @@
         /// Maps an nType code to a scaling rule and returns a display string, storing it in
         /// _dctGreeksConvertToDsp. Types 1, 2, 3, 6 and 21 read lng, types 4, 5 and 7 read dec, and
         /// any other code returns "-". The dictionary is shared with IVConvertToDisplay and
-        /// CPIVToCPSkew, so a key written on one path can be returned on another.
+        /// CPIVToCPSkew, so every key ends in a suffix that stands for the format of its text, and
+        /// an entry is reused on another path only where that path formats the value the same way.
         /// </summary>
         public string GreeksConvertToDisplay(int nType, long lng, int frac, decimal dec = 0)
         {
@@ -361,9 +362,11 @@
                     //Gamma
                     dTempVal = Math.Round(((Decimal)lng / 10000000000M), frac, MidpointRounding.AwayFromZero);
 
-                    // Type 6 rounds to frac places but formats with four decimals, while the key
-                    // still carries frac.
-                    string tempDataKey = dTempVal.ToString() + "," + frac.ToString();
+                    // Type 6 rounds to frac places but always formats with four decimals. The key
+                    // therefore carries "F4" instead of frac, so it cannot meet an entry that the
+                    // other types stored with frac decimals; e.g. 0.25 at frac 2 is "0.2500" here
+                    // and "0.25" there.
+                    string tempDataKey = dTempVal.ToString() + ",F4";
                     if (_dctGreeksConvertToDsp.ContainsKey(tempDataKey))
                     {
                         return (_dctGreeksConvertToDsp[tempDataKey]);
@@ -422,17 +425,18 @@
                 {
                     //美金值
                     dTempVal = dec / 10000000000M;
-                    // No rounding or frac is applied here. The key is the divided value with an
-                    // empty suffix, and the display is its plain ToString; e.g. dec 25000000000
-                    // gives "2.5".
-                    if (_dctGreeksConvertToDsp.ContainsKey(dTempVal.ToString() + ","))
-                    {
-                        return (_dctGreeksConvertToDsp[dTempVal.ToString() + ","]);
+                    // No rounding or frac is applied here, and the display is the plain ToString
+                    // of the divided value; e.g. dec 25000000000 gives "2.5". The "Plain" suffix
+                    // keeps these entries apart from the skew texts, which have two decimals.
+                    string tempDataKey = dTempVal.ToString() + ",Plain";
+                    if (_dctGreeksConvertToDsp.ContainsKey(tempDataKey))
+                    {
+                        return (_dctGreeksConvertToDsp[tempDataKey]);
                     }
                     else
                     {
                         strDisPlay = dTempVal.ToString();
-                        _dctGreeksConvertToDsp[dTempVal.ToString() + ","] = strDisPlay;
+                        _dctGreeksConvertToDsp[tempDataKey] = strDisPlay;
                         return strDisPlay;
                     }
                 }
@@ -502,8 +506,9 @@
                     {
                         dTempVal = Math.Round(((Decimal)lng / 10000000000M), frac, MidpointRounding.AwayFromZero);
                     }
-                    // Keys have the same form as in GreeksConvertToDisplay, so an entry stored
-                    // there for the same rounded value and frac is reused here.
+                    // Keys have the same form as those GreeksConvertToDisplay builds with frac, so
+                    // an entry stored there for the same rounded value and frac is reused here.
+                    // Type 6 entries have their own suffix and are never picked up.
                     string tempDataKey = dTempVal.ToString() + "," + frac.ToString();
                     if (_dctGreeksConvertToDsp.ContainsKey(tempDataKey))
                     {
@@ -573,16 +578,18 @@
                     // long, so 120 becomes 1200000000000. A result outside the long range throws
                     // before assignment, so lSkew keeps its default.
                     lSkew = (long)(_lSkew * 10000000000);
-                    // The key uses the scaled long with an empty suffix, while the stored text is
-                    // the unscaled ratio to two decimals, e.g. "120.00".
-                    if (_dctGreeksConvertToDsp.ContainsKey(lSkew.ToString() + ","))
-                    {
-                        strSkewString = _dctGreeksConvertToDsp[lSkew.ToString() + ","];
+                    // The key uses the scaled long with a "Skew" suffix, so a dollar value with the
+                    // same digits never shares the entry. The stored text is the unscaled ratio to
+                    // two decimals, e.g. "120.00".
+                    string tempDataKey = lSkew.ToString() + ",Skew";
+                    if (_dctGreeksConvertToDsp.ContainsKey(tempDataKey))
+                    {
+                        strSkewString = _dctGreeksConvertToDsp[tempDataKey];
                     }
                     else
                     {
                         strSkewString = _lSkew.ToString("F2");
-                        _dctGreeksConvertToDsp[lSkew.ToString() + ","] = strSkewString;
+                        _dctGreeksConvertToDsp[tempDataKey] = strSkewString;
                     }
                 }
             }
